Saving an Amazon Storage connection without a platform only works for source and export connections. With any other connection type the platform stays 0, so the connection is stored without one, and it later loads into this form with platform 0 too. The form serves a single platform, so the connection type should not matter here. A connection posted with platform 0 should always be saved as Amazon Storage, and a saved connection that has platform 0 should load as Amazon Storage. Platforms that are already set, connection types and the defaults for new connections must stay as they are.

Post treats a Platform of 0 as "no platform was chosen" and replaces it with the AmazonStorage value. It does so in two branches, one for MigrationSource and one for MigrationExport, and both assign exactly the same value. The connection type therefore never influences which platform is picked. It only decides whether one is picked at all, and for any type outside those two nothing happens and the model goes on to base.Post with Platform still 0.

That does not fit what Get does on the same controller. There, a blank model always receives the AmazonStorage platform, whichever connection type was requested, and every type other than MigrationSource is turned into an export connection. So the form's own blank model never has the problem, but a body that carries another ConnectionType and leaves Platform at 0 does. Whether the enum declares a third member I still have to check. The condition itself lets such a value through either way, and a controller that serves one platform has no reason to accept a platformless model in that case.

Take a posted model with DomainName "new.com", BaseDomainName "old.com", Platform 0 and a ConnectionType that is neither source nor export. Under the present lines BaseDomainName becomes "new.com", both platform conditions fail, and base.Post receives Platform 0. Under the new lines BaseDomainName is handled the same way and Platform becomes the integer value of MigrationPlatformExport.AmazonStorage before base.Post is called. With ConnectionType MigrationSource or MigrationExport the outcome is the same before and after, because those branches already assign that value.

Loading has the matching gap. Get only touches the model when response.Value.Id is 0, so a saved connection with Platform 0 is returned with Platform 0. If Get loads a connection with Id 12 and Platform 0, the caller sees 0 today; with the new else branch it sees the AmazonStorage value. Fixing only the save would leave connections that were stored through the gap looking platformless until someone posts them again, so I cover both directions with the same rule.

I put that rule in one small private method, SetMissingPlatform, which checks Platform for 0 and assigns the value, and I call it from Post and from the saved branch of Get. Adding a third branch to the if/else chain in Post would be the smaller step, but it keeps a test on ConnectionType that has no bearing on the result and would need extending again for every further type. The value itself moves to a constant, AmazonStoragePlatform, so the cast from the enum is written once and the load and save sides cannot drift apart.

For a blank model I keep the assignment unconditional and do not route it through the helper. Today Id 0 always ends with the AmazonStorage platform, even if the base result had already carried some other number, and a check for 0 would quietly change that. Since both inner branches set the same platform, I lift that assignment above the choice of connection type. The choice stays as it is: MigrationSource gives a source connection and everything else gives an export connection.

A platform that is already set has to survive. If a model is posted with Platform 7, both present conditions fail on the Platform check and 7 goes through; the helper's check fails on it too, so 7 still goes through. The same holds when Get loads a saved connection with a nonzero Platform. I also leave ConnectionType alone in Post. Turning unknown types into export connections there, as Get does for blank models, would alter what the caller explicitly sent, and the missing platform does not call for it.

In Post the helper call sits inside the existing try block, at the point where the two branches are now, so a failure while preparing the model still ends in the same logged and audited error response. In Get the new assignment works only on the returned model and nothing there writes it back, so a stored 0 probably stays in storage until the connection is next posted. That seems right to me, since a load should not save. The comment in Post that says other connection types are left as they are becomes false and has to go, and the summary at the top of the file needs to mention saved connections.

Tests should pin down Post with Platform 0 for source, export and one other connection type, each reaching the save with the AmazonStorage value and an unchanged ConnectionType. One case with a nonzero Platform should show that it is kept. For Get, I want a saved connection with Platform 0 coming back as Amazon Storage, a saved one with a nonzero Platform coming back untouched, and the blank model for a source and a non-source request, to hold the present defaults in place.

@@ -1,9 +1,10 @@
 /*
  * Serves the Amazon Storage connection form by wrapping the shared connection controller's load
  * and save. Get returns the base result, and for a connection that is not yet saved (Id 0) it
- * fills in the Amazon Storage platform and picks a source or export connection type. Post sets up
- * the model before the base class saves it. An exception during that setup is logged, audited and
- * turned into a generic server-error response.
+ * fills in the Amazon Storage platform and picks a source or export connection type. A saved
+ * connection that has no platform is returned with the Amazon Storage one. Post sets up the model,
+ * including a missing platform, before the base class saves it. An exception during that setup is
+ * logged, audited and turned into a generic server-error response.
  */
 using PoweredBy.Web.Helpers;
 using System;
@@ -18,6 +19,9 @@
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger("controllers");
 
+        // The only platform this form serves, whatever the connection type is.
+        private const int AmazonStoragePlatform = (int)mireza.Migration.Core.MigrationPlatformExport.AmazonStorage;
+
         [AuditAction("Audit_Get_Connection_Action", "AmazonStorage")]
         public override MelveVia.Grpc.Common.Models.ActionResult<Domain.ConfigurationModels.Connections.ConnectionDetailsAmazonStorageModel> Get(int id = 0, mireza.Migration.Core.PlatformConnectionType platformConnectionType = mireza.Migration.Core.PlatformConnectionType.MigrationSource)
         {
@@ -27,18 +31,23 @@
 
             if (response.Value.Id == 0)
             {
+                response.Value.Platform = AmazonStoragePlatform;
+
                 // Only MigrationSource gives a source connection. Any other requested type, not
                 // only MigrationExport, makes a blank model an export connection.
                 if (platformConnectionType == mireza.Migration.Core.PlatformConnectionType.MigrationSource)
                 {
-                    response.Value.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.AmazonStorage;
                     response.Value.ConnectionType = mireza.Migration.Core.PlatformConnectionType.MigrationSource;
                 }
                 else
                 {
-                    response.Value.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.AmazonStorage;
                     response.Value.ConnectionType = mireza.Migration.Core.PlatformConnectionType.MigrationExport;
                 }
+            }
+            else
+            {
+                // A saved connection keeps its connection type. Only a platform of 0 is filled in.
+                SetMissingPlatform(response.Value);
             }
 
             return response;
@@ -57,17 +66,9 @@
                 if (string.IsNullOrEmpty(model.BaseDomainName) || !model.BaseDomainName.Equals(model.DomainName))
                     model.BaseDomainName = model.DomainName;
 
-                // Platform 0 means no platform was chosen, so it becomes AmazonStorage for source
-                // and export connections. A nonzero Platform, or any other connection type, is
-                // left as it is.
-                if (model.ConnectionType == mireza.Migration.Core.PlatformConnectionType.MigrationSource && model.Platform == 0)
-                {
-                    model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.AmazonStorage;
-                }
-                else if (model.ConnectionType == mireza.Migration.Core.PlatformConnectionType.MigrationExport && model.Platform == 0)
-                {
-                    model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.AmazonStorage;
-                }
+                // The connection type plays no part here: every connection posted to this form
+                // without a platform is an Amazon Storage connection.
+                SetMissingPlatform(model);
             }
             catch (Exception e)
             {
@@ -83,5 +84,15 @@
             // the error response above.
             return base.Post(model);
         }
+
+        // Platform 0 means no platform was chosen, so it becomes AmazonStorage. A nonzero Platform
+        // is left as it is.
+        private static void SetMissingPlatform(Domain.ConfigurationModels.Connections.ConnectionDetailsAmazonStorageModel model)
+        {
+            if (model.Platform == 0)
+            {
+                model.Platform = AmazonStoragePlatform;
+            }
+        }
     }
 }
